A fast ball can fly straight through an enemy without hitting it. Each frame the ball jumps from its old position to the new one, and enemies are only hit when the ball's trigger overlaps them at one of those positions. A ball near its top speed of 400, or a thin enemy, can be skipped entirely. Hits are then lost, and so are combo and SP. Balls should hit every enemy on their path whatever their speed, bounce off at the point of contact, and never score the same contact twice.

Right now `Move` takes the ball to `tr.position + ballVelocity * dt` in one step. It then settles the side walls, the far wall, the closed batting zone and the back end against that end point. Enemy contact does not happen in `Move` at all. It comes from `OnTriggerEnter`, so it depends on the ball's trigger sphere overlapping an enemy collider at some physics step. Nothing looks at the stretch of path in between.

That breaks down at speed. `CurrentSpeed` clamps to `ballSpeedMax`, which is 400. At 30 frames per second one frame moves the ball 13.3 units. Take a ball of radius 1 at z = 10 heading straight up. An enemy body is centred at z = 16 and is 4 deep, so it spans 14 to 18. At the start the ball covers 9 to 11. After the step it sits at 23.3 and covers 22.3 to 24.3. It overlaps the enemy in neither position, so no trigger fires. The enemy takes no damage, `canCombo` stays false, and when the ball comes back `CheckAndSetRallyAndCombo(false)` breaks the combo. The player did nothing wrong.

What I want is a swept move. Before the ball moves, cast its sphere along the step. Hits come in order of distance. A weak point is hit and the ball flies on. An enemy body the ball is heading into stops it at the contact point, where `HitEnemy` reflects it. Whatever time the frame still has then carries the ball along the new velocity. In the example the cast meets the enemy after 3 units, when the front of the sphere reaches z = 14. The ball is placed at z = 13, and `HitEnemy` reflects it off the normal from the enemy centre. The remaining 10.3 / 400 seconds carry it back towards the cat instead of through the enemy.

I keep the damage and the bounce in `HitEnemy` as they are. Subclasses override that method and call `base.HitEnemy(col, effPos, weakpoint)`, and they should not care how the contact was found. The enemy lookup in `OnTriggerEnter` moves into one private method that both paths use. It works out whether the collider is an enemy body or a weak point under an `EnemyBase`, builds the effect position the same way, sets `isCollided` around the call, and returns whether it was an enemy contact. `OnTriggerEnter` just calls it, so trigger contacts still produce exactly the same `HitEnemy` call as today.

The sweep has to know where the ball is at the moment of contact. `HitEnemy` reads `tr.position` for the reflection normal and for the point it passes to `TakeDamage`, and the contact method builds the effect position from it. So the sweep sets `tr.position` to the contact point before the contact method runs. `Move` still assigns the final `pos` to `tr.position` after the wall checks, so these in-between values never last past the frame.

I tell a bounce from a pass-through by comparing `ballVelocity` before and after the contact. Weak points never turn the ball. `HitEnemy` only reflects when the enemy centre lies ahead, because the dot product must be positive. An override might turn the ball some other way. Comparing the vector catches all three cases and does not depend on the base class's rule. Only a turn ends the current cast. The time used is the hit distance over the speed before the contact, since that is the speed the ball travelled at. The next cast starts from the contact point along the new velocity. I cap the casts at `maxSweepBounces` per frame, 3 by default, so a ball wedged between enemies cannot loop forever. If the cap is reached, the ball keeps the contact point and loses the rest of that frame's travel. That is a tiny loss next to skipping an enemy.

The sphere cast needs care. Colliders that already overlap the ball at the start of the cast come back with a distance of zero. That includes the ball's own `SphereCollider` and any enemy the ball is already inside. I skip zero-distance hits and the ball's own collider. Those contacts belong to the trigger, which has either fired already or will fire. The cast uses `QueryTriggerInteraction.Collide` because enemy colliders may well be triggers too. It also uses a `LayerMask` field that defaults to every layer. With that default the behaviour does not depend on how the prefabs are set up, and a project can narrow it later. Clone balls and other non-enemy colliders on the path are met by the cast, but the contact method returns false for them, so they are passed over.

The one new risk is scoring a contact twice. A sweep can hit an enemy at touching distance. The physics step may then report a trigger enter for the same collider, or the next cast may find it again at a tiny positive distance after the bounce. So the contact method keeps a small dictionary from collider to the `Time.time` of its last hit. It ignores a contact from the same collider within `recentHitWindow`, which is 0.1 seconds by default. I prefer this to tracking enter and exit pairs. A sweep contact at exact touch may never produce an exit, and then the collider would be blocked for good.

The dictionary is pruned at the start of each sweep. Expired entries go, and so do entries whose collider has been destroyed, which Unity's null check catches. The removal goes through a reused list so that nothing changes the dictionary while it is being enumerated. While the skill's time stop is running, `Time.time` stands still, but so does the ball, because `dt` is zero. The sweep exits at once when the distance is zero, and the window simply resumes afterwards.

There is one change a player could notice. A trigger re-entry into the same collider within 0.1 seconds of a hit is now ignored as well. Today that would count as a second hit. After a bounce the ball is moving away, so a real second hit that soon is hardly possible. Any it did produce would be the same double counting the window exists to stop.

The wall handling stays after the sweep and works on the swept position and the possibly reflected velocity. The sign checks on `ballVelocity.x` and `ballVelocity.z` therefore see the direction after any enemy bounce. The one ordering corner is an enemy close enough to a wall that the ball would meet the wall first within the same frame. The sweep handles enemies before walls, so the ball could register the enemy hit first. Enemies sit inside `bounding`, and the clamp still pulls the ball back inside, so it never leaves the field.

I need `System.Collections.Generic` for the dictionary and the list. The three new public fields get initialisers, so existing prefabs pick up working defaults without any inspector edits. The class summary describes enemy contact as trigger-only, so I reword it to mention the sweep. The `HitEnemy` summary gains a note that it runs on either kind of contact.

A test should fire a ball at 400 units per second, with a 1/30 second step, at a 4-unit-thick enemy starting 3 units ahead of the ball's sphere. It should assert exactly one `TakeDamage` call and a ball that ends the frame on the near side, moving away. A second case puts a weak point and then a body on the same line and expects both hit in order, with the bounce only at the body. A third checks that an enemy touched by the sweep takes no second hit when the trigger fires in the same frame, and that it can be hit again once 0.1 seconds have passed.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A player ball. It flies on the ball plane inside MainGameCtrl.bounding, bouncing off the side
 /// and far walls and off the back end behind the cat (a miss). A strike from the cat (swipe or
-/// tap) sends it forward; it hits the enemies it touches (trigger contact, the ball prefab needs a
-/// kinematic Rigidbody and a trigger SphereCollider) and comes back into the batting zone behind
+/// tap) sends it forward; it hits the enemies on its path, found by sweeping its sphere along each
+/// frame's move (so a fast ball cannot pass through a thin enemy) and by trigger contact (the ball
+/// prefab needs a kinematic Rigidbody and a trigger SphereCollider), and comes back into the batting zone behind
 /// the reference line, where the combo breaks if it hit nothing on the way. Speed per level comes
 /// from Config.spdOfBall, times the combo, strike, item and poison factors, kept between
 /// ballSpeedMin and ballSpeedMax.
@@ -63,6 +65,18 @@
 	public float factorRandomColliding = 10f;
 	public GameObject vfx_hit;
 	public GameObject dieVFX;
+	/// <summary>
+	/// Layers swept for enemies along the ball's path each frame.
+	/// </summary>
+	public LayerMask enemyLayers = ~0;
+	/// <summary>
+	/// Most enemy bounces followed along the path within one frame.
+	/// </summary>
+	public int maxSweepBounces = 3;
+	/// <summary>
+	/// Seconds during which a collider just hit is not hit again, by the sweep or by the trigger.
+	/// </summary>
+	public float recentHitWindow = 0.1f;
 
 	public Transform tranRightWall;
 	public Transform tranAvailableRegion;
@@ -89,6 +103,8 @@
 	float lastRealTime;
 	bool inBattingZone;
 	SphereCollider sphere;
+	Dictionary<Collider, float> recentHits = new Dictionary<Collider, float>();
+	List<Collider> staleHits = new List<Collider>();
 
 	protected void Awake()
 	{
@@ -147,7 +163,7 @@
 		Rect bounds = MainGameCtrl.instance.bounding;
 		float r = sphere.radius * tr.lossyScale.x;
 		float refZ = MainGameCtrl.instance.tranReference.position.z;
-		Vector3 pos = tr.position + ballVelocity * dt;
+		Vector3 pos = Sweep(dt, r);
 
 		if ((pos.x < bounds.xMin + r && ballVelocity.x < 0f) || (pos.x > bounds.xMax - r && ballVelocity.x > 0f))
 		{
@@ -201,6 +217,80 @@
 	void HitWall()
 	{
 		AudioManager.Instance.PlaySfx("se_ballHitWall1", 0.5f);
+	}
+
+	/// <summary>
+	/// Moves the ball along its velocity for dt, sweeping its sphere (radius r) against the enemies on
+	/// the way so that no enemy is skipped between two frames. An enemy that turns the ball does so at
+	/// the contact point, and the rest of the frame's time carries the ball on along the new velocity,
+	/// for at most maxSweepBounces turns. Returns the new position; the walls are left to Move.
+	/// </summary>
+	Vector3 Sweep(float dt, float r)
+	{
+		PruneRecentHits();
+		Vector3 pos = tr.position;
+		float timeLeft = dt;
+		for (int i = 0; i < maxSweepBounces && timeLeft > 0f; i++)
+		{
+			float speed = ballVelocity.magnitude;
+			float distance = speed * timeLeft;
+			if (distance <= 0f)
+			{
+				break;
+			}
+			Vector3 dir = ballVelocity / speed;
+			RaycastHit[] hits = Physics.SphereCastAll(pos, r, dir, distance, enemyLayers, QueryTriggerInteraction.Collide);
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			bool turned = false;
+			foreach (RaycastHit hit in hits)
+			{
+				// Colliders already overlapping the ball at the start are left to the trigger.
+				if (hit.distance <= 0f || hit.collider == sphere)
+				{
+					continue;
+				}
+				Vector3 before = ballVelocity;
+				tr.position = pos + dir * hit.distance;
+				if (!ContactEnemy(hit.collider) || ballVelocity == before)
+				{
+					continue;
+				}
+				pos = tr.position;
+				timeLeft -= hit.distance / speed;
+				turned = true;
+				break;
+			}
+			if (!turned)
+			{
+				pos += dir * distance;
+				timeLeft = 0f;
+			}
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Forgets the hits older than recentHitWindow and those on destroyed colliders.
+	/// </summary>
+	void PruneRecentHits()
+	{
+		if (recentHits.Count == 0)
+		{
+			return;
+		}
+		staleHits.Clear();
+		foreach (KeyValuePair<Collider, float> entry in recentHits)
+		{
+			if (entry.Key == null || Time.time - entry.Value >= recentHitWindow)
+			{
+				staleHits.Add(entry.Key);
+			}
+		}
+		foreach (Collider stale in staleHits)
+		{
+			recentHits.Remove(stale);
+		}
+		staleHits.Clear();
 	}
 
 	/// <summary>
@@ -297,21 +387,38 @@
 
 	protected void OnTriggerEnter(Collider other)
 	{
+		ContactEnemy(other);
+	}
+
+	/// <summary>
+	/// Hits the enemy body or weak point other, unless it was hit within recentHitWindow. Returns false
+	/// for a collider that is no enemy or that was just hit.
+	/// </summary>
+	bool ContactEnemy(Collider other)
+	{
 		EnemyBase enemy = other.GetComponent<EnemyBase>();
 		bool weakpoint = enemy == null;
 		if (weakpoint && other.GetComponentInParent<EnemyBase>() == null)
 		{
-			return;
-		}
+			return false;
+		}
+		float lastHit;
+		if (recentHits.TryGetValue(other, out lastHit) && Time.time - lastHit < recentHitWindow)
+		{
+			return false;
+		}
+		recentHits[other] = Time.time;
 		Vector3 colPos = other.bounds.center;
 		colPos.y = tr.position.y;
 		isCollided = true;
 		HitEnemy(other, (tr.position + colPos) / 2f, weakpoint);
 		isCollided = false;
-	}
-
-	/// <summary>
-	/// Bounces off the enemy body (not off a weak point) and damages the enemy.
+		return true;
+	}
+
+	/// <summary>
+	/// Bounces off the enemy body (not off a weak point) and damages the enemy. Called on trigger
+	/// contact and on contact found by the sweep, with the ball placed at the contact point.
 	/// </summary>
 	public virtual void HitEnemy(Collider col, Vector3 effPos, bool weakpoint = false)
 	{
